The address popup mishandles some of the keys it gets back. If the user starts adding an address and the create step closes with -1, the value this popup itself uses for "no address", the popup closes too and the search is lost. A key that is a valid whole number but arrives as a long, short, decimal or text crashes the popup. The popup should stay open whenever no real address was created or selected, including a null, blank or -1 key, and should hand every valid key back as an int. Unusable keys must still fail, never pick another address.

The popup has two ways of handing an address back to whoever opened it. Rule_OnAddClose runs when the create applet closes, and Rule_SelectInGrid runs when the user picks a row. Both end in CloseModalView with an int. A third exit, Rule_CancelSearch, closes the window with -1, and its comment says that this value means no address was picked. So -1 already has a fixed meaning here, but only the method that sends it knows about it.

Rule_OnAddClose decides whether the create step was cancelled by looking only at keys.Length. No keys means cancelled, and the popup stays open. One or more keys means an address was created, and the first one is passed on. The comment above the check describes that intention clearly. What the check misses is a create step that does report a key, but one that says nothing was created.

The create applet is opened through the same child applet mechanism as this popup, so it probably signals a cancel the way this popup does, with -1. I still have to check that against its own cancel path. Whatever it turns out to be, the receiving side is wrong on its own terms: it accepts a value that this class defines as "no address" and treats it as a fresh key.

With keys holding a single boxed -1, the present lines see a length of 1, unbox -1 and call CloseModalView(-1). The popup disappears and its caller is told that the whole selection was cancelled, although the user only backed out of adding a new address and probably wanted to go on searching. Under the new lines the same input is read as no address, CloseModalView is not called, and the result remains Result.Success.

The second weakness is the cast. Both (int)keys[0] and (int)((GridState)val).SelectedKey are unboxing casts, and C# only unboxes to the exact type. A boxed long holding 4711 fits an int easily, yet the cast throws InvalidCastException. The comments at both places admit that the key must be a boxed int, so this is a known restriction that nothing enforces on the sending side.

That restriction is fragile for a grid. A selected key probably comes either from a data column, where a numeric key can be a decimal or a long depending on the provider, or from posted state, where it can be text. In all of those cases the user has clicked a perfectly good row. With SelectedKey as the decimal 4711, the present code throws; the new code closes the window with the int 4711.

I want one reading of a key for both paths, because they answer the same question: is there a real address here, and what is its int key? Repeating the conversion and the -1 test in each method would let them drift apart again. A private helper that returns a bool and gives the key through an out parameter fits the two if statements well, since each already has the shape "if there is a key, close with it".

The obvious shortcut is Convert.ToInt32 on whatever arrives. I don't want that, because it rounds. A decimal 12.5 would become 12, and the popup would silently hand over a different address. It also turns true into 1. The present cast throws for both, and that is the better behaviour. So I accept only long, short, decimal and string beside int, refuse a decimal with a fraction, and let every other type fall through to the same unboxing cast as now.

For the wider numeric types I go through decimal, which holds every long and short exactly. Comparing the number with its truncated value catches fractions, and decimal.ToInt32 throws OverflowException when the value lies outside the int range. Text is parsed with the invariant culture and only a leading sign allowed, after trimming, so the outcome does not depend on the server's regional settings and "4,711" is not quietly taken for a key.

Some values mean that there is no key at all. A null SelectedKey already leaves the popup open, and that must remain so. A null first element in keys currently reaches the cast and throws, which makes little sense for a create step that reports nothing, so it now counts as no address. DBNull and blank text belong to the same group. Keys that carry something unreadable are different: "abc" still fails, though with FormatException where the cast gives InvalidCastException today.

The -1 test also applies to the grid. At present a SelectedKey of -1 passes the null check and closes the popup with exactly the value that Rule_CancelSearch sends, so pressing select behaves like pressing cancel. Leaving the window open is more honest, because no address was chosen. I compare only with -1 and do not reject zero or other negative numbers, since nothing in these methods gives them a special meaning and they are passed on today.

For the code that opens the popup the contract holds. The host form opens it through CallChildApplet with a close callback, and that callback still gets an int: the chosen or created key, or -1 on cancel. The one difference it can notice is that a cancelled create step no longer triggers the callback by itself; it hears from the popup only once the popup really closes. Existing int keys other than -1 go through exactly as before.

Since -1 now matters in more than one place, I give it a name and let Rule_CancelSearch use it as well, so the value sent and the value recognised cannot diverge. Some comments have to follow. The one in Rule_AddAddress says that the callback passes on the new key, which is now only half of the story, and the two remarks about boxed ints would be false. System and System.Globalization are needed for the conversions and the exception type.

Tests should pin down both entry points. For Rule_OnAddClose, an empty list, a null, a blank string and -1 leave the window open, while 4711 as int, long, short, decimal and text each close it with the int 4711. For Rule_SelectInGrid the same keys should give the same answers, and a control value that is no GridState should still do nothing. A decimal 12.5 and a long beyond the int range must throw and must not close the window. Finally, Rule_CancelSearch must still send -1.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -78,6 +80,65 @@
 			return result;
 		}
 
+		#region Address Key
+		/// <summary>
+		/// Key that stands for "no address": nothing was picked or created
+		/// </summary>
+		private const int NO_ADDRESS_KEY = -1;
+
+		/// <summary>
+		/// Reads an address key handed over by a child applet or by the grid
+		/// </summary>
+		/// <remarks>
+		/// A value that is present but cannot be an address key throws, so that a wrong address is
+		/// never passed back to the caller.
+		/// </remarks>
+		/// <param name="val">key as int, long, short, decimal or text</param>
+		/// <param name="addressKey">the key, or NO_ADDRESS_KEY if there is none</param>
+		/// <returns>true if the value names an address</returns>
+		private static bool ReadAddressKey(object val, out int addressKey)
+		{
+			addressKey = NO_ADDRESS_KEY;
+
+			if (val == null || val is DBNull)
+			{
+				return false;
+			}
+
+			if (val is string)
+			{
+				string strKey = ((string)val).Trim();
+
+				if (strKey.Length == 0)
+				{
+					return false;
+				}
+
+				addressKey = int.Parse(strKey, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			}
+			else if (val is long || val is short || val is decimal)
+			{
+				decimal number = Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+
+				// Rounding or cutting off a fraction could name a different address.
+				if (number != decimal.Truncate(number))
+				{
+					throw new InvalidCastException("The address key " + number.ToString(CultureInfo.InvariantCulture) + " is not a whole number.");
+				}
+
+				// Throws if the number does not fit into an int.
+				addressKey = decimal.ToInt32(number);
+			}
+			else
+			{
+				// Only a boxed int is left as a valid key; any other type makes this cast throw.
+				addressKey = (int)val;
+			}
+
+			return addressKey != NO_ADDRESS_KEY;
+		}
+		#endregion
+
         #region Rule Methods
 		/// <summary>
 		/// Add new address
@@ -87,8 +148,8 @@
 		{
 			Result result = Result.Success;
 
-			// Rule_OnAddClose is called back when the create applet closes, and it passes on the
-			// new address key.
+			// Rule_OnAddClose is called back when the create applet closes. It passes on the new
+			// address key, or leaves this popup open when no address was created.
 			result = CallChildApplet("Welririx.Property.AddressCreateApplet", new EventDelegate(Rule_OnAddClose));
 
 			return result;
@@ -103,11 +164,13 @@
 		{
 			Result result = Result.Success;
 
-			// If no key comes back, the create step was cancelled and this popup stays open.
-			if (keys.Length > 0)
-			{
-				// The first key must be a boxed int; any other type makes this cast throw.
-				result += CloseModalView((int)keys[0]);
+			int addressKey;
+
+			// If no key comes back, or only the one for "no address", the create step was
+			// cancelled and this popup stays open so that the search can go on.
+			if (keys.Length > 0 && ReadAddressKey(keys[0], out addressKey))
+			{
+				result += CloseModalView(addressKey);
 			}
 
 			return result;
@@ -119,8 +182,8 @@
 		/// <returns>Result</returns>
 		public Result Rule_CancelSearch()
 		{
-			// -1 is the value passed back to the caller when no address was picked.
-			return CloseModalView(-1);
+			// The caller recognises this value (-1) as "no address was picked".
+			return CloseModalView(NO_ADDRESS_KEY);
 		}
 
 		/// <summary>
@@ -261,11 +324,13 @@
 			Result result = Result.Success;
 			object val = VContext.ControlValues["grdAddressPopup"];
 
-			if ((val is GridState) && (((GridState)val).SelectedKey != null))
-			{
-				// SelectedKey must be a boxed int; the key is passed back to the caller as the
-				// chosen address.
-				result += CloseModalView((int)((GridState)val).SelectedKey);
+			int addressKey;
+
+			// Without a selected address the popup stays open.
+			if ((val is GridState) && ReadAddressKey(((GridState)val).SelectedKey, out addressKey))
+			{
+				// The key is passed back to the caller as the chosen address, always as an int.
+				result += CloseModalView(addressKey);
 			}
 
 			return result;
